The suggested shift for an employee carries its resolved shift, and also separate copies of that shift's entry, exit and working-day values. Whoever builds it must fill each one by hand, and nothing stops the copies from disagreeing with the shift or being left out. It also offers to accept meal times that its own comment says stay empty. Around it, employees travel as unnamed triples, so the code speaks of Item1 and Item2. Make a suggestion always consistent with its shift and day, and make the employee data readable. Results and existing callers must stay as they are.

SugerenciaTurno holds a Turno and, next to it, Labora, Entrada and Salida as independent init properties. All three are functions of that same shift plus, for Labora, the date. Today the only thing that ties them together is the object initializer inside the loop of TurnosSugeridosAsync, which calls h.Labora(dia) and casts the two TotalMinutes values. The rule that a suggestion's minutes are those of its shift therefore lives with the code that builds the object, not with the object.

The cause is the shape of the type. Turno starts as null! and the other members start at their defaults, so an incomplete initializer compiles. Take a shift that runs from 22:00 to 06:00. Built with only Turno set, the present class reports Entrada 0 and Salida 0, which reads as midnight, and Labora false whatever the shift says. Built with nothing set, Habilitado fails on a null Turno. The loop fills everything in, so no wrong value comes out of it now, but each new place that creates a suggestion would have to repeat the same three derivations correctly.

I want the class to derive those values itself, so I give it a constructor that takes the shift and the day. The 22:00 to 06:00 shift then always yields Entrada 1320 and Salida 360, with Labora coming from the shift's own answer for that day. The properties lose their init accessors and become read-only. A reader finds the conversion in one place, and the null! disappears because a suggestion cannot be created without passing a shift.

I considered computed properties, such as Entrada reading Turno.HoraEntrada on every access. That would work for the two times, but Labora needs the date, so the class would have to keep the day as one more member only to answer that question. It would also move the evaluation from the moment of creation to the moment of reading. Computing in the constructor keeps the present timing and order: Labora first, then entry, then exit, all while the suggestion is being built. The cast is the same one too, so an entry of 08:30:45 still becomes 510.

Comida and Regreso are a smaller case of the same looseness. Their comment explains that the shift catalogue only stores the length of the meal, so both stay empty, yet they have init accessors that invite someone to fill them. I make them return null directly. The closing report tests both with a pattern match on int before formatting them, so it keeps getting null for each, and PausaIniMin still reads Comida. I leave the two members in place because removing them would break that report for no benefit.

The other awkward part is the employee triple. EmpleadoParaTurnoAsync returns an unnamed tuple whose comment has to explain that Item1 is 0 when the record does not exist, and TurnosSugeridosAsync filters with e.Item2 is int. Naming the elements Id, TurnoId and CentroTrabajoId, just like the columns in the query, lets the code say what it means. Tuple names do not alter the underlying type, so callers that use Item1 or pass an unnamed list still compile, as the completion code does when it rebuilds triples from Item1, Item2 and Item3. Dapper fills value tuples by column position, so the query needs no change. A small record would read just as well, but it would force those callers to convert.

With both pieces in place the loop shrinks to one decision: if the catalogue has the employee's shift, store a suggestion for it. Take three employees, (7, 3, 1), (8, null, 1) and (9, 99, 2), with a catalogue that contains shift 3 but not 99. Today employee 8 is dropped by the filter, 9 is skipped by the null check, and only key 7 is stored. The new loop gives the same single key. When nobody has a shift the method still returns an empty dictionary before it loads the catalogue, and a repeated Id still keeps the last entry, since the assignment goes through the indexer.

The one thing that stops compiling is an object initializer for SugerenciaTurno elsewhere. The type is internal, and the closing report and the completion code obtain their suggestions from TurnosSugeridosAsync, so there is probably none, but a full build of the project has to confirm it.

A test should pin down the overnight shift, expecting 1320 and 360, a rest day on which Labora is false while the times are still filled, and Comida and Regreso being null. For the lookup, the three employees above make a good case, together with a list in which nobody has a shift. Those checks describe present results, so they should hold equally before and after the work.

@@ -16,14 +16,23 @@
     /// <summary>Turno que aplica a un empleado en una fecha; horas en minutos desde la medianoche.</summary>
     internal sealed class SugerenciaTurno
     {
-        public AsistenciaCalculo.Turno Turno { get; init; } = null!;
-        public bool Labora { get; init; }
+        /// <summary>Toma de <paramref name="turno"/>, ya resuelto para <paramref name="dia"/>, si se labora y sus horas.</summary>
+        public SugerenciaTurno(AsistenciaCalculo.Turno turno, DateTime dia)
+        {
+            Turno = turno;
+            Labora = turno.Labora(dia);
+            Entrada = (int)turno.HoraEntrada.TotalMinutes;
+            Salida = (int)turno.HoraSalida.TotalMinutes;
+        }
+
+        public AsistenciaCalculo.Turno Turno { get; }
+        public bool Labora { get; }
         public bool Habilitado => Turno.Activo;
-        public int Entrada { get; init; }
-        public int Salida { get; init; }
+        public int Entrada { get; }
+        public int Salida { get; }
         /// <summary>Inicio y fin de la comida: el catálogo de turnos solo guarda su duración, así que quedan vacíos.</summary>
-        public int? Comida { get; init; }
-        public int? Regreso { get; init; }
+        public int? Comida => null;
+        public int? Regreso => null;
         public int EntradaMin => Entrada;
         public int SalidaMin => Salida;
         public int? PausaIniMin => Comida;
@@ -38,9 +47,9 @@
 
     private static string HoraDeMinutos(int min) => HorarioTurno.FormatoHora(min);
 
-    /// <summary>Id, turno y centro del expediente; Item1 es 0 si no existe.</summary>
-    private static Task<(int, int?, int?)> EmpleadoParaTurnoAsync(IDbConnection db, int id)
-        => db.QueryFirstOrDefaultAsync<(int, int?, int?)>(
+    /// <summary>Id, turno y centro del expediente; Id es 0 si no existe.</summary>
+    private static Task<(int Id, int? TurnoId, int? CentroTrabajoId)> EmpleadoParaTurnoAsync(IDbConnection db, int id)
+        => db.QueryFirstOrDefaultAsync<(int Id, int? TurnoId, int? CentroTrabajoId)>(
             "SELECT Id, TurnoId, CentroTrabajoId FROM ECP_EmpleadoExpediente WHERE Id=@id", new { id });
 
     /// <summary>
@@ -48,24 +57,16 @@
     /// por rotación y horario del día. Los empleados sin turno o con un turno fuera del catálogo no aparecen.
     /// </summary>
     private static async Task<Dictionary<int, SugerenciaTurno>> TurnosSugeridosAsync(IDbConnection db,
-        IEnumerable<(int, int?, int?)> empleados, DateTime dia)
+        IEnumerable<(int Id, int? TurnoId, int? CentroTrabajoId)> empleados, DateTime dia)
     {
         var res = new Dictionary<int, SugerenciaTurno>();
-        var lista = empleados.Where(e => e.Item2 is int).ToList();
+        var lista = empleados.Where(e => e.TurnoId is int).ToList();
         if (lista.Count == 0) return res;
         var turnos = await TurnosDatos.ActivosAsync(db);
-        foreach (var (id, turnoId, _) in lista)
+        foreach (var e in lista)
         {
-            var t = turnos.FirstOrDefault(x => x.Id == turnoId);
-            if (t == null) continue;
-            var h = t.EnFecha(dia, turnos);
-            res[id] = new SugerenciaTurno
-            {
-                Turno = h,
-                Labora = h.Labora(dia),
-                Entrada = (int)h.HoraEntrada.TotalMinutes,
-                Salida = (int)h.HoraSalida.TotalMinutes,
-            };
+            if (turnos.FirstOrDefault(x => x.Id == e.TurnoId) is { } t)
+                res[e.Id] = new SugerenciaTurno(t.EnFecha(dia, turnos), dia);
         }
         return res;
     }
